The favourites list only reloads from the local database when the page is navigated to. If the page stays open, for example as a tab, favourites saved in the meantime don't appear. Users should be able to pull down on the list to reload it on the spot.

Today `OnNavigatedTo` is the only place that fills `ListFavorite`. It creates a `Data.FavoriteTable`, calls `GetFavoriteList()` inside a Material loading dialog, and assigns the result. Nothing else in the view model touches the list. If the page is kept alive and not navigated to again, its list goes stale. That is probably the case when it sits in a tab, where switching tabs need not raise `OnNavigatedTo`. Suppose the table holds two favourites and a third is saved elsewhere. The page keeps showing two until some later navigation. With a reload on demand, one pull shows all three.

The list view already has the idiom for this: pull-to-refresh, driven by a command plus a two-way `IsRefreshing` flag. I'll expose `RefreshFavoriteCommand` next to `FavoriteSelectedCommand` and back `IsRefreshing` with `SetProperty`, as every other property here does. I thought about reusing `OnNavigatedTo`. I'm not doing that because it is an async void navigation hook, it calls `base.OnNavigatedTo`, and it shows a modal loading dialog. That dialog would cover the list's own spinner and feel heavy for a quick local query. The refresh method repeats just the two lines that matter: new table, assign `GetFavoriteList()`.

The database read is synchronous, so the command can be a plain `DelegateCommand` with no async wrapper. The method sets `IsRefreshing` to true itself, so the command also behaves correctly if it is later bound to something other than the list, such as a toolbar item. It always sets `IsRefreshing` back to false so the spinner stops. The method leaves `IsEnable` alone. A refresh during a running `SearchFavorite` only swaps the list. The search does not hold its own `FavoriteSelected` reference but reads the property again after its awaits, and if the view resets the selection to null, the setter starts nothing. The page's markup probably still has to bind the pull-to-refresh switch, the command and `IsRefreshing`.

A test should check three things. Executing the command replaces `ListFavorite` with the current database rows. `IsRefreshing` is false afterwards. A second execution with an unchanged table gives the same count.

@@ -19,6 +19,14 @@
     public class FavoritePageViewModel : ViewModelBase
     {
         public DelegateCommand FavoriteSelectedCommand { get; private set; }
+        public DelegateCommand RefreshFavoriteCommand { get; private set; }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
 
         INavigationService _navigationService;
         IPageDialogService _pageDialogService;
@@ -82,6 +90,20 @@
             // prevents two runs at once.
             FavoriteSelectedCommand = new DelegateCommand(async () => await SearchFavorite());
 
+            RefreshFavoriteCommand = new DelegateCommand(RefreshFavorite);
+
+        }
+
+        // Pull-to-refresh reloads the list from the local database without the loading dialog;
+        // the list's own spinner shows while IsRefreshing is true.
+        void RefreshFavorite()
+        {
+            IsRefreshing = true;
+
+            var _favoriteTable = new Data.FavoriteTable();
+            ListFavorite = _favoriteTable.GetFavoriteList();
+
+            IsRefreshing = false;
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
